The Safe01 design-time view model picks its selected variant by number, but a number that matches nothing leaves the selection empty without any complaint, and a number listed twice silently resolves to the first entry. Someone editing the sample data then sees only a wrong-looking designer. Such inconsistent data should fail with an error naming the requested number and the numbers available.

The constructor sets Variant to 1, fills Variants from GetVariants, and then uses FirstOrDefault to find the entry with the same number. The present values agree, so the lookup succeeds. The weakness is in what happens when they stop agreeing. The comment above the lookup already admits that Variant = 3 would give null, and nothing turns that null into a message. SelectedVariant is simply empty, and whoever changed the sample data has to work back from a blank selection in the designer to a mismatched number.

FirstOrDefault hides a second mistake as well. If GetVariants returned two entries numbered 1, the first would be selected and the second ignored, although the data is plainly ambiguous. This is an easy slip when a variant is copied and its number is left unchanged. Both cases are errors in the fixed data of this class rather than conditions a view should cope with, so I want the constructor to stop with an InvalidOperationException that describes the mismatch.

Replacing FirstOrDefault with Single would be the shortest route, since it rejects both cases. However, its exception only talks about a sequence and its matching elements, and says nothing about which variant was requested or which ones exist. Falling back to the first variant would be worse, because the designer would then show a variant that Variant does not name. I therefore collect the matches in a small private method, FindSelectedVariant, return the match when there is exactly one, and otherwise build a message from Variant and the numbers in Variants. InvalidOperationException needs the System namespace, so the file has to import it.

With Variant = 1 and variants numbered 1 and 2, the present lookup returns the entry numbered 1, and the new method returns that same entry. With Variant = 3, the present code stores null, while the new code throws "Safe 01 design data selects variant 3, but GetVariants offers only: 1, 2." If both entries were numbered 1, the present code would take the first, while the new code would report that number 1 is offered 2 times. An empty list also counts as no match, and its message ends with an empty list of numbers.

The order in the constructor still matters, because the method reads both Variant and Variants, so the comment there has to say so instead of describing the null result. The template selector only checks whether an item is a Safe01ViewModelDesign, and that check is unaffected. A test should construct the class and assert that SelectedVariant is not null and that its number equals Variant. The failing branches depend on data fixed inside a sealed class, so they are best checked by temporarily changing the number and reading the message.

@@ -6,6 +6,7 @@
  * real handlers. ChangeSwitchMode starts as null, so the mode panel is hidden. NoSwitch starts
  * filled, so the deblock panel is shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -94,14 +95,37 @@
 
             Variant = 1;
             Variants = GetVariants();
-            // Variant must be assigned before this lookup. If no variant matched (for example
-            // Variant = 3), FirstOrDefault would return null.
-            SelectedVariant = Variants.FirstOrDefault(variant => variant.Variant == Variant);
+            // Variant and Variants must both be assigned before this call, which reads them and
+            // throws if they do not agree (for example Variant = 3).
+            SelectedVariant = FindSelectedVariant();
         }
 
         public override string ToString()
         {
             return "Safe 01";
+        }
+
+        /// <summary>
+        /// Returns the single entry of Variants whose number equals Variant. If there is no such
+        /// entry, or more than one, the sample data is inconsistent and the exception says how.
+        /// </summary>
+        private VariantViewModel FindSelectedVariant()
+        {
+            var matches = Variants.Where(variant => variant.Variant == Variant).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var numbers = string.Join(", ", Variants.Select(variant => variant.Variant));
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Safe 01 design data selects variant {Variant}, but GetVariants offers only: {numbers}.");
+            }
+
+            throw new InvalidOperationException(
+                $"Safe 01 design data selects variant {Variant}, but GetVariants offers that number {matches.Count} times: {numbers}.");
         }
 
         /// <summary>
